Saving the DocuSign settings always replaces every value, so a caller that changes only one field must send all the others back. A model that arrives without its CodeGenerate overwrites the saved code with an empty string, and any other string field left null is passed on as null.

Callers should be able to ask, when saving, that string fields left null keep what is already saved. An empty string must still clear a field, and AmbienteProducao and Ativo must still come from the model. Existing calls to GravarConfiguracao must behave exactly as they do today.

GravarConfiguracao builds a complete dictionary from the model and hands it to the domain. The string fields go in as they are, null included, with one exception: CodeGenerate is tested with string.IsNullOrEmpty and becomes string.Empty when it has no value. Nothing in that path looks at what is already saved, so a field the caller did not supply is handled the same way as a field the caller wants to blank.

That matters most for CodeGenerate. A caller that only wants to change Remetente has little reason to carry the code along, yet leaving it out sends an empty code to the domain. The code probably comes from the consent step, so losing it would mean asking for consent again. The same gap exists for UserName and the other strings, so I want one rule for all of them rather than a special case for the code.

The rule I choose is that null means "not supplied" and an empty string means "clear this". It needs nothing new on the model and still lets a caller blank a field on purpose. It cannot cover AmbienteProducao and Ativo, because they are saved through ToString and a 0 there is a legitimate value. Those two therefore always come from the model, and the summary of the new overload has to say so, since a caller who forgets Ativo would otherwise be surprised.

Existing callers must see no difference, so the behaviour is opt-in. I prefer a second overload with a bool to an optional parameter on the present method, because the current signature then stays in place for assemblies already compiled against it. The one-argument method passes false, and in that case the saved rows are never read. The entries also keep their order, because CodeGenerate is still added just before Ativo and is only reassigned afterwards.

To find the saved values I could load a second model with ConsultarConfiguracao and merge field by field. That would require creating an instance of T, which saving does not need today, and it would repeat the list of fields once more. Working on the dictionary is simpler: the entries whose value is null already carry the domain's keys, so I can match them directly against Configuracao_intc in the saved rows. The caller's model is not modified either.

CodeGenerate needs some care, because turning it into string.Empty too early would hide the fact that it was null. I add it raw, fill the null entries if asked, and only then replace a remaining null with string.Empty. Take a model with UserName null, CodeGenerate null and Remetente "b", while the saved rows hold "u1" for the user name and "c1" for the code. Today the domain receives null, an empty string and "b". With the option on it receives "u1", "c1" and "b". With the option off the result is the same as today. If CodeGenerate is "" instead, the saved "c1" is replaced by an empty string in both modes.

The saved list can be null or empty, and then nothing is filled: the code ends as an empty string and the other nulls stay null. If a saved key repeats, the later row should win, so I collect the null keys before going through the rows. Testing for null during the loop would let the first row win instead. A row with an unknown or null key matches none of the collected keys and is skipped.

Tests should use a fake domain that records the dictionary it receives. They should pin down the one-argument call with a null code, the option with null, empty and filled strings, a repeated saved key, a null saved list, and both byte fields coming from the model. One point still has to be checked in the domain: that the values it returns from ConsultarConfiguracao are in the same form it accepts for saving. That is probably so, because reading the settings and saving them back already depends on it.

@@ -4,7 +4,8 @@
  * a caller-supplied IConfiguracaoModel. ConsultarConfiguracao matches each stored key against the
  * domain's key properties to fill the model's fields. GravarConfiguracao builds the reverse
  * dictionary from the model and hands it to the domain to persist, so both methods must stay in
- * step on keys and value formats.
+ * step on keys and value formats. On request, GravarConfiguracao also fills the string settings the
+ * model leaves null with the values already saved.
  */
 using Talledex.UAU.DocumentosDigitais.Interfaces.DocuSign;
 using Talledex.UAU.Geral.AppService.DocumentosDigitais.Interfaces.DocuSign;
@@ -107,6 +108,16 @@
         /// </summary>
         public bool GravarConfiguracao<T>(T item) where T : class, IConfiguracaoModel
         {
+            return this.GravarConfiguracao(item, false);
+        }
+
+        /// <summary>
+        /// Same as GravarConfiguracao(item), but when manterNaoInformados is true a string field that
+        /// is null keeps its saved value. An empty string still clears the field, and the byte fields
+        /// AmbienteProducao and Ativo are always taken from the model.
+        /// </summary>
+        public bool GravarConfiguracao<T>(T item, bool manterNaoInformados) where T : class, IConfiguracaoModel
+        {
             Dictionary<string, string> _dic = new Dictionary<string, string>();
 
             _dic.Add(this.dominio.KEYIntegrationKey, item.IntegrationKey);
@@ -115,10 +126,16 @@
             _dic.Add(this.dominio.KEYUserName, item.UserName);
             _dic.Add(this.dominio.KEYRemetente, item.Remetente);
             _dic.Add(this.dominio.KEYAmbiente, item.AmbienteProducao.ToString());
-            // A null CodeGenerate is stored as an empty string; the other string fields are passed
-            // through as they are, null included.
-            _dic.Add(this.dominio.KeyCode, string.IsNullOrEmpty(item.CodeGenerate) ? string.Empty : item.CodeGenerate);
+            _dic.Add(this.dominio.KeyCode, item.CodeGenerate);
             _dic.Add(this.dominio.Ativo, item.Ativo.ToString());
+
+            if (manterNaoInformados)
+                this.PreencherNaoInformados(_dic);
+
+            // A CodeGenerate that is still null is stored as an empty string; the other string
+            // fields are passed through as they are, null included.
+            if (_dic[this.dominio.KeyCode] == null)
+                _dic[this.dominio.KeyCode] = string.Empty;
 
             return this.dominio.GravarConfiguracao(_dic);
         }
@@ -127,5 +144,29 @@
         {
             return this.dominio.LimparConfiguracao();
         }
+
+        /// <summary>
+        /// Gives each null entry the value saved under the same key. When a saved key repeats the
+        /// later row wins, as in ConsultarConfiguracao; an entry with no saved row stays null.
+        /// </summary>
+        private void PreencherNaoInformados(Dictionary<string, string> valores)
+        {
+            var _lista = this.dominio.ConsultarConfiguracao();
+            if (_lista == null)
+                return;
+
+            List<string> _pendentes = new List<string>();
+            foreach (var par in valores)
+            {
+                if (par.Value == null)
+                    _pendentes.Add(par.Key);
+            }
+
+            foreach (var ls in _lista)
+            {
+                if (_pendentes.Contains(ls.Configuracao_intc))
+                    valores[ls.Configuracao_intc] = ls.Valor_intc;
+            }
+        }
     }
 }
